When a pet's fresh move is refused while it follows its host or chases a target, the node still acts as though the move went out. If the target then stands still, the pet can walk to an outdated spot and stay there. A refused move should be tried again until it is sent or the node ends.

In DoExecute, once CheckReplan asks for a new path, m_targetBeforePos is set to the target's present position and only then is PetReplanPath called, with its result thrown away. That reference is meant to be the point last planned to. If PetReplanPath sends nothing, probably because the MoveTo action is disabled at that moment, the reference names a place the pet was never sent to, and drift is measured from there.

Take a target planned at (10,0,0) that steps to (11,0,0) and stops, with the pet still far off and its moves refused for a few ticks. Today the reference becomes (11,0,0) on the first refusal, so the drift reads 0 from then on. CheckReplan probably asks once more because the drift changed from 1 to 0, and after that it sees a target at rest. With the new lines the reference stays at (10,0,0) and m_replanPending is true, so each tick tries again. When a move is finally sent, the reference becomes (11,0,0) and the flag clears.

Moving the reference only after a successful send would not be enough by itself. In the example the drift is 1, under the 2.0 that m_targetSelfRePlanDisFactor tolerates, and a resting target would probably not trigger another request. An explicit flag says what is meant, where bending the stored drift to force a request would be obscure. CheckReplan must still run on every tick, even with a retry waiting, because it appears to record the drift for the next comparison; so it stands first in the condition.

The precondition keeps its say: when CalBattleCurPos fails, finished is true and no retry is sent. DoExit clears the flag so a leftover retry does not carry into the next run. A test should refuse moves for several ticks while the target shifts by 1 and stops, then allow them and expect exactly one send to the new position from the pending retry. It should also check that leaving the node during a refusal leaves nothing pending.

@@ -49,6 +49,11 @@
 		/// replanning.
 		/// </summary>
 		private float m_targetSelfRePlanDisFactor = 2.0f;
+		/// <summary>
+		/// True while a wanted replan has been refused; it is tried again every tick until a move
+		/// is sent or the node exits.
+		/// </summary>
+		private bool m_replanPending = false;
 
 		public Action_MoveTo(BehaviorTree.Precondition pred = null, string name = "Action_MoveTo", params BehaviorTree.Node[] children)
 			: base(pred, name, children)
@@ -388,12 +393,17 @@
 				// and its failure ends the node.
 				finished = !CalBattleCurPos(o);
 
-				if (CheckReplan(owner, target) && !finished)
-				{
-					// Resetting the reference makes the next drift be measured from the point just
-					// planned to.
-					m_targetBeforePos = target.position;
-					PetReplanPath(owner, o.controller, m_curTargetPosition, MoveDistance(o, o.radiusDistance));
+				// CheckReplan comes first so that it tracks the drift even while a retry is pending.
+				bool needReplan = CheckReplan(owner, target) || m_replanPending;
+				if (needReplan && !finished)
+				{
+					m_replanPending = !PetReplanPath(owner, o.controller, m_curTargetPosition, MoveDistance(o, o.radiusDistance));
+					if (!m_replanPending)
+					{
+						// Resetting the reference makes the next drift be measured from the point
+						// just planned to; a refused move keeps the old reference.
+						m_targetBeforePos = target.position;
+					}
 				}
 			}
 			return (finished ? BehaviorTree.RunningStatus.Finish : BehaviorTree.RunningStatus.Executing);
@@ -403,6 +413,7 @@
 		{
 			Blackboard o = input as Blackboard;
             // Runs whatever the exit status is.
+            m_replanPending = false;
             o.Erase_MoveMark();
 		}
 	}
